A warp is tied for good to the destination number on its tile. Game code cannot send it somewhere else for a while, for instance during a story event, and then put it back. We want a warp that can be pointed at another destination and linked object at any time, whether or not its door currently exists, can say whether that is in effect, and can return to what its tile and normal link say. Also, a link assigned after the door has been set up should reach that door, which it does not today. Warps nobody touches must behave as before.

The constructor reads `variables["destination"].IntValue` into `WarpDestination`, and that property has a private setter. Nothing outside the class can change the number afterwards, and no method here offers to. The other half of where a warp leads is `Target`, a plain auto-property with an internal setter. Code in the same assembly can replace that half, but not the number that goes with it.

There is a second gap in `Target`. The comment on `SetCustomData` says that `Target` is read there and must already be set for `LinkedDoor` to be filled. An auto-property setter only stores its value, so an assignment made after the door is set up changes what `Target` returns and nothing else. The warp then reports one link while its door holds another. Any way of sending a warp elsewhere has to solve this anyway, because a new destination that a live door never hears about is useless.

The smallest idea would be to open up the setter of `WarpDestination`. I don't like it, for two reasons. The number and the link would be changed by separate assignments, so a door could sit between them with a new `WarpID` and an old `LinkedDoor`. And the tile's own number would be overwritten, so every caller who wants to undo the change would have to remember it. Putting the warp back is half of the need, so the class should keep that knowledge itself.

So I keep two pairs of values. `tileDestination` and `tileTarget` hold what the tile and the normal linking say, and `redirectDestination` and `redirectTarget` hold the temporary pair. `IsRedirected` selects which pair `Target` and `WarpDestination` return. `Redirect` takes both values in one call, and `ClearRedirect` drops them. Since the two properties keep their names, types and public getters, code that reads them needs no change and simply sees the pair in effect.

The setter of `Target` needs a decision: what should an assignment mean while a redirect is active? I let it always store the tile's own link. Probably the code that assigns it is the room linking, which knows nothing about redirects, and it should not cancel one by accident. The cost is that reading `Target` straight after such an assignment gives the redirect's target, not the value just stored. The new link takes effect once `ClearRedirect` is called, and the comment on the property says so.

Getting values to the door goes through one private method, `ApplyDestination`, which writes `LinkedDoor` and `WarpID` from the two properties. It returns at once when `doorComponent` is null. That is an ordinary state here and not an error: `CustomDestroy` sets the field to null, and `Target` is expected to be assigned before setup, as the old comment on `SetCustomData` asks. A call in that state just records the values for later.

A redirect deliberately outlives the door. `CustomDestroy` clears only `doorComponent`, so the redirect fields stay, and setup reads the same two properties as before, which means that the next door starts out with the redirect in place. If the redirect ended with the door, a warp changed by a story event would probably fall back silently whenever its room is left, and the caller would have to watch for that. Ending it is therefore an explicit call.

Take a tile with destination 3 and a link to object A. Today `WarpDestination` is 3 for the life of the warp, and nobody outside can make it 7. With the new members, `Redirect( 7, B )` makes `WarpDestination` return 7 and `Target` return B, and a live door gets `WarpID` 7 and `LinkedDoor` B. After `ClearRedirect()` the properties return 3 and A again, and the door is given the same two values.

Now take a warp whose door is set up while `Target` is still null, with A assigned afterwards. Today `Target` returns A, but the door's `LinkedDoor` is not touched by the assignment. With the new setter the door receives A straight away, and its `WarpID` is written again with the unchanged number. This is the one difference that existing code can notice without calling anything new. I have to check whether anything assigns `Target` on a live warp and relies on the door ignoring it, though that seems unlikely.

Some smaller cases follow from this shape. A second `Redirect` replaces the first, and one `ClearRedirect` goes back to the tile's values, not to the earlier redirect. Redirecting to the tile's own number still counts as a redirect, because `IsRedirected` is a stored flag and not a comparison of numbers. A null target is passed on to `LinkedDoor` as it is, just as an unset `Target` would be. Calling `ClearRedirect` when nothing is active only hands a live door the pair already in effect.

Construction stays as it is. `ObjectFactory` builds the object with `new Warp(prefab, fileTile)`, and that signature does not change, nor does the tile variable that is read. I also considered a tile variable for a second destination, but existing maps would not contain it, and I don't want to guess how the lookup treats a missing name. What the door component does with a new `WarpID` or `LinkedDoor` in the middle of a transition still has to be checked. Probably it reads them when the player enters, in which case callers should redirect before that.

A test should use a fake door and pin down four things: the door receives both new values on `Redirect`, both tile values on `ClearRedirect`, a late `Target` when no redirect is active, and the redirect's target still when one is. A further case should redirect before setup, and again across a destroy and a new setup, and expect 7 and B on the door each time. An untouched warp should still show the tile's number and the assigned link, with `IsRedirected` false.

@@ -1,7 +1,8 @@
 /*
  * Warp point that reads a numeric destination from its tile and drives a door component set up as
  * a warp. That setup fixes DoorType.Warp and Direction.Right, leaves no trigger group or zone, and
- * takes WarpID from the destination.
+ * takes WarpID from the destination. Redirect sends the warp somewhere else until ClearRedirect
+ * returns it to the destination and link it had from its tile; a live door follows both.
  */
 using World.Settings;
 using World.Construction;
@@ -13,11 +14,21 @@
 	class Warp : StaticRoomObject, ITransportationObject {
 		public Warp( PrefabListItem prefab, FileTile fileTile ) : base( prefab, fileTile.Position ) {
 			var variables = fileTile.Variables;
-			WarpDestination = variables["destination"].IntValue;
+			tileDestination = variables["destination"].IntValue;
 			TransportationType = TransportationObjectType.Warp;
 		}
 
 		private IDoor doorComponent;
+
+		/// <summary>
+		/// The tile's own destination and link. They are kept apart from a redirect, so that
+		/// ClearRedirect can go back to them.
+		/// </summary>
+		private readonly int tileDestination;
+		private ITransportationObject tileTarget;
+
+		private int redirectDestination;
+		private ITransportationObject redirectTarget;
 
 		#region ITransportationObject
 
@@ -70,9 +81,25 @@
 			}
 		}
 
-		public ITransportationObject Target {get;internal set;}
+		/// <summary>
+		/// The redirect's target while a redirect is active, otherwise the tile's own link. The
+		/// setter always stores the tile's own link, which shows only when no redirect is active.
+		/// </summary>
+		public ITransportationObject Target {
+			get {
+				return IsRedirected ? redirectTarget : tileTarget;
+			}
+			internal set {
+				tileTarget = value;
+				ApplyDestination();
+			}
+		}
 
-		public int WarpDestination {get;private set;}
+		public int WarpDestination {
+			get {
+				return IsRedirected ? redirectDestination : tileDestination;
+			}
+		}
 
 		public bool SameFloor( ITransportationObject other ) {
 			return World.IsSameFloor( RoomID, other.RoomID );
@@ -89,8 +116,34 @@
 		#endregion
 
 		/// <summary>
-		/// Target is read here, so it must already be set for LinkedDoor to be filled; solidity
-		/// flags are left untouched.
+		/// True from a call to Redirect until ClearRedirect is called.
+		/// </summary>
+		public bool IsRedirected {get;private set;}
+
+		/// <summary>
+		/// Sends this warp to another destination. Number and target are given together, so that
+		/// the door is not left with one old and one new value. The redirect outlasts the door and
+		/// is used again when the next one is set up.
+		/// </summary>
+		public void Redirect( int destination, ITransportationObject target ) {
+			redirectDestination = destination;
+			redirectTarget = target;
+			IsRedirected = true;
+			ApplyDestination();
+		}
+
+		/// <summary>
+		/// Returns to the tile's own destination and link, however many redirects were made.
+		/// </summary>
+		public void ClearRedirect() {
+			IsRedirected = false;
+			redirectTarget = null;
+			ApplyDestination();
+		}
+
+		/// <summary>
+		/// Target and WarpDestination are read here, so a redirect made earlier is included; later
+		/// changes reach the door through ApplyDestination. Solidity flags are left untouched.
 		/// </summary>
 		protected override void SetCustomData() {
 			base.SetCustomData();
@@ -109,5 +162,17 @@
 			base.CustomDestroy();
 			doorComponent = null;
 		}
+
+		/// <summary>
+		/// Hands the current destination and link to the door. Without a door there is nothing to
+		/// do, since SetCustomData reads the same values when it sets one up.
+		/// </summary>
+		private void ApplyDestination() {
+			if( doorComponent == null ) {
+				return;
+			}
+			doorComponent.LinkedDoor = Target;
+			doorComponent.WarpID = WarpDestination;
+		}
 	}
 }
